After the two hits, the level 1 example program runs a fixed ten seconds and then prints the results panel. If the controller takes longer to reveal the screen, the printout shows a half-finished panel: stars missing, Next and Quit hidden. Nothing marks it as incomplete, so it looks like a real result. The example should read the panels only once the results screen has finished appearing, never sooner than it does now. If the screen never finishes within a generous limit, the printout should say so instead of passing off a partial screen as the outcome.

Right now `Main` hands in the rocket's hit on each ball and runs one second after each hit. It then calls `Host.Run(10f)` once and reads the score, bonus and total texts, the star objects, the saved prefs and the Next/Quit state. The comment above that call admits the weakness: anything still waiting to be revealed after those ten seconds does not appear in the printout. The ten seconds are a guess at how long the controller's reveal takes. Nothing in the program checks that the guess held.

The trouble is that an unfinished reveal and a poor result print almost the same way. The star loop prints nothing when no star is active, which its comment defines as "none of them was switched on". The last line prints "Next and Quit hidden" whenever either button is off. So if the reveal needs, say, fourteen seconds, the output could claim no stars and hidden buttons. A reader would take that as the level's real outcome, when the reveal had simply been cut off.

I want a clear end condition rather than a bigger magic number. The Next and Quit buttons are the natural marker for it. The program already treats them as the closing state of the results screen, and in a results panel they are probably the last thing switched on, after the score lines and stars. So I will run frames until both `controller.Next.activeSelf` and `controller.Quit.activeSelf` are true. That is the same condition the final line prints as "Next and Quit shown".

Raising the constant to something like thirty would just move the cliff. It would still say nothing when the cliff is hit. I also considered running until nothing changes for a while, by taking snapshots of every panel's active state and text. A reveal with gaps longer than the quiet window would look finished too early, and the comparison code would be bigger than the problem. The button condition is simple and matches what the printout already reports.

There are two bounds. First, at least ten seconds always run, the same amount as today. A screen whose buttons come up early is still read no sooner than now, so anything the current printout catches after a quick reveal is still caught. Second, a cap of sixty seconds stops the loop. If the controller never shows both buttons, for example because it shows them only on some outcomes or because an error stalled it, the program still ends. In that case it prints a line saying the results were unfinished, with the seconds actually run. `Host.Errors` is still printed after that, so a stalled controller shows both the warning and its error.

I will put the loop in a small static helper next to `Panel` and `Text`, with the two limits as named constants. `Main` then reads as "wait for the reveal, then print". The helper steps with `Host.Run(1f)`, which the ball loop already uses, and counts the seconds it runs. I assume that ten one-second runs advance the scene the same way one `Host.Run(10f)` did. That is probably how the host slices frames, but it is worth confirming. The helper returns whether the buttons came up and hands back the elapsed time through an out parameter, so `Main` can build the warning line without reading the button state twice in different ways.

Here is how the loop ends. Each pass checks the buttons first. It returns true only once the buttons are up and at least ten seconds have run. Otherwise it runs another second. When the cap is reached, it returns the button state after the final run, so a reveal that finishes in exactly the sixtieth second still counts as finished. The warning appears only when `revealed` is false. In that case the Next/Quit line above it necessarily says "hidden", which is consistent.

Some examples of the output. If the reveal finishes at three seconds, today's code reads at ten, and the new code also reads at ten, so the output is the same line for line. If the reveal finishes at fourteen seconds, today's code reads at ten and may print no star lines and "Next and Quit hidden". The new code runs to fourteen, reads the finished screen, prints the active stars and "Next and Quit shown", and adds no warning. If the buttons never appear, today's code prints after ten seconds with no hint of trouble. The new code runs the full sixty seconds and then prints "Results unfinished after 60 seconds" after the Next/Quit line and before any errors.

Some comments need updating. The header comment should say that the program waits for the results panel to finish revealing itself before printing it. The comment above the wait no longer describes a flat ten seconds. It should state the floor, the condition, the cap, and that a warning line marks a cut-off reveal. The other comments stay true: the star comment still describes what is printed, and errors are still printed last.

A test of this example should pin down three cases: a slow reveal is read in full, a fast reveal gives exactly the current output, and a screen that never brings both buttons up gets the unfinished line with sixty seconds.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 on the engine stand-in: builds the scene that the level's scene file would hold,
- * runs frames, hands in the rocket's hits on the two balls and prints the results panel.
+ * runs frames, hands in the rocket's hits on the two balls, waits for the results panel to finish
+ * revealing itself and prints it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,36 @@
 	static TextMesh Text(GameObject owner)
 	{
 		return owner.AddComponent<TextMesh>();
+	}
+
+	/// <summary>
+	/// Time, in seconds, that always runs after the last hit before the panels are read, however
+	/// early the results screen finishes.
+	/// </summary>
+	const float SettleTime = 10f;
+
+	/// <summary>
+	/// Time, in seconds, after which the wait gives up on the results screen finishing.
+	/// </summary>
+	const float RevealLimit = 60f;
+
+	/// <summary>
+	/// Runs frames one second at a time until the Next and Quit buttons are both active, which is
+	/// taken as the end of the results screen's reveal. At least <see cref="SettleTime"/> always runs,
+	/// and no more than <see cref="RevealLimit"/>. Returns whether both buttons came up in that time;
+	/// <paramref name="waited"/> receives the seconds actually run.
+	/// </summary>
+	static bool RunUntilRevealed(GameController1 controller, out float waited)
+	{
+		waited = 0f;
+		while (waited < RevealLimit)
+		{
+			bool revealed = controller.Next.activeSelf && controller.Quit.activeSelf;
+			if (revealed && waited >= SettleTime) return true;
+			Host.Run(1f);
+			waited += 1f;
+		}
+		return controller.Next.activeSelf && controller.Quit.activeSelf;
 	}
 
 	static void Main()
@@ -72,9 +103,11 @@
 			Host.Run(1f);
 			Console.WriteLine(controller.scoreText.text);
 		}
-		// Ten more seconds pass before the panels are read. Anything still waiting to be revealed
-		// after that does not appear in the printout.
-		Host.Run(10f);
+		// At least ten more seconds pass before the panels are read, and frames keep running until
+		// the Next and Quit buttons are up or a minute has gone by. Whatever is still waiting to be
+		// revealed at that point does not appear in the printout; a line near the end says so.
+		float waited;
+		bool revealed = RunUntilRevealed(controller, out waited);
 
 		Console.WriteLine(controller.scoreeText.text);
 		Console.WriteLine(controller.bonusText.text);
@@ -87,6 +120,9 @@
 		Console.WriteLine("Saved Player Score : " + PlayerPrefs.GetFloat("Player Score"));
 		// Both buttons must be active to print "shown"; either one alone counts as hidden.
 		Console.WriteLine(controller.Next.activeSelf && controller.Quit.activeSelf ? "Next and Quit shown" : "Next and Quit hidden");
+		// A screen that never brought both buttons up was read part-way through its reveal, so the
+		// lines above may be missing panels that would still have appeared.
+		if (!revealed) Console.WriteLine("Results unfinished after " + waited + " seconds");
 		// Errors collected by Host are printed last, one line each.
 		foreach (Exception e in Host.Errors) Console.WriteLine("Error : " + e.Message);
 	}
